An axis copied from the template only partly matches it. The title text and font, and whether grid lines are shown, carry over. The title colour, the axis line, the colour, dash style and width of the grid lines, and everything about the tick marks do not. A styled first chart area is therefore followed by areas that look different, although the copy exists to make them look alike. Make copied axes take on all of that appearance, for major and minor grid lines and tick marks. Intervals set on an individual grid or tick mark should stay uncopied, as today.

The header comment states the purpose plainly: added areas should look like the first. CopyAxisTemplate falls short of that. Around the title it copies Title and TitleFont, and for the grids it copies only MajorGrid.Enabled and MinorGrid.Enabled, before moving on to Interval and IntervalType. Its summary is honest about this, since it promises "grid visibility" and no more. Nothing there touches the colour or shape of a grid line, the axis line itself, the title colour or either set of tick marks.

The consequence is a half-copied look. Suppose the template's MajorGrid is enabled with a light grey dashed line of width 1. Under the present lines the new axis gets Enabled as true and nothing else, so its grid is drawn in whatever colour and dash style a fresh axis starts with, probably solid black. With the new lines the same call also sets LineColor to light grey, LineStyle to dashed and LineWidth to 1, and the two grids match.

Tick marks show the gap more sharply, because not even their visibility is carried over. If the template has MajorTickMark.Enabled set to false, a new axis today keeps its own value, probably true, and shows marks the first area does not have. After the change it becomes false. If the template shows them with a Size of 3, that size and the Style arrive as well, along with the line colour, dash style and width.

The shortest route would be to assign the whole MajorGrid or MajorTickMark object from source to destination. I don't want that. Both axes would then hold the same object, so restyling one area later would restyle the other, and the charting library probably ties such an object to the axis that owns it. Copying individual property values is how this method already works, and it leaves the two axes independent once the call returns.

Written inline, that would mean four nearly identical groups: major and minor, for grids and for tick marks. So I put the grid properties in one small private method and the tick mark properties in another, and call each twice. The tick mark method lists its line properties itself and adds Size and Style, so each method can be read on its own. They stay private because CopyAxisTemplate is the only place that needs them. The title colour and the three axis line properties are single assignments and belong next to Title and TitleFont.

I leave the interval settings of the individual grids and tick marks alone. The axis-level Interval and IntervalType are already copied, and spacing is a different matter from appearance. Copying spacing as well could move grid lines in existing charts, which goes beyond making the areas look alike. Since a reader might reasonably expect those values to be included, the summary says outright that they are not. The header comment also gains a mention of lines, grid lines and tick marks, so that it describes what the area copy now covers.

No signature changes. CellReadingsChartMaker calls ChartHelper.CopyChartAreaTemplate(ca_Template, ca), and that call compiles as before. What it gets is different wherever the template is styled: the new area's axes take on the extra appearance. A caller that styles the destination's grid lines, axis lines, title colour or tick marks before copying would now have that styling overwritten, just as Title and TitleFont are overwritten today. Anything set after the copy still wins. Where the template and the new axis hold the same values for these properties, the assignments change nothing.

A test needs only two axes and no rendering. It should give the source distinctive values for TitleColor, the axis line, both grids and both tick marks, with major different from minor so that a swapped pair is caught, then copy and compare each property. A second check should change the source's MajorGrid.LineColor after the copy and confirm that the destination keeps its colour. A third should set an interval on the source's MajorGrid and confirm that this one doesn't travel.

@@ -3,7 +3,8 @@
  * that added areas look like the first. CellReadingsChartMaker calls it each time it adds a chart
  * area and series, passing index 0 as the template. Only formatting is copied. Names, positions,
  * chart-area links and data points stay as the caller set them. The area copy works through the X
- * and Y axes, and the series copy covers colour, border and custom attributes.
+ * and Y axes, including their lines, grid lines and tick marks, and the series copy covers colour,
+ * border and custom attributes.
  */
 using System.Drawing;
 using Dundas.Charting.WinControl;
@@ -36,15 +37,22 @@
         }
 
         /// <summary>
-        /// Copies title, grid visibility, tick interval, label style and label auto-fit settings,
-        /// so new areas show matching axes and labels.
+        /// Copies title, axis line, grid lines, tick marks, tick interval, label style and label
+        /// auto-fit settings, so new areas show matching axes and labels. Intervals set on a grid
+        /// or tick mark itself are not copied.
         /// </summary>
         public static void CopyAxisTemplate(Axis source, Axis destination)
         {
             destination.Title = source.Title;
             destination.TitleFont = source.TitleFont;
-            destination.MajorGrid.Enabled = source.MajorGrid.Enabled;
-            destination.MinorGrid.Enabled = source.MinorGrid.Enabled;
+            destination.TitleColor = source.TitleColor;
+            destination.LineColor = source.LineColor;
+            destination.LineStyle = source.LineStyle;
+            destination.LineWidth = source.LineWidth;
+            CopyGridTemplate(source.MajorGrid, destination.MajorGrid);
+            CopyGridTemplate(source.MinorGrid, destination.MinorGrid);
+            CopyTickMarkTemplate(source.MajorTickMark, destination.MajorTickMark);
+            CopyTickMarkTemplate(source.MinorTickMark, destination.MinorTickMark);
             destination.Interval = source.Interval;
             destination.IntervalType = source.IntervalType;
 
@@ -68,5 +76,31 @@
             destination.LabelsAutoFitMinFontSize = source.LabelsAutoFitMinFontSize;
             destination.LabelsAutoFitStyle = source.LabelsAutoFitStyle;
         }
+
+        /// <summary>
+        /// Copies the visibility and line appearance of one set of grid lines. The values are
+        /// copied one by one, so the two axes do not share a grid object.
+        /// </summary>
+        private static void CopyGridTemplate(Grid source, Grid destination)
+        {
+            destination.Enabled = source.Enabled;
+            destination.LineColor = source.LineColor;
+            destination.LineStyle = source.LineStyle;
+            destination.LineWidth = source.LineWidth;
+        }
+
+        /// <summary>
+        /// Copies the visibility, line appearance, size and style of one set of tick marks. As
+        /// with grid lines, only values are copied and no object is shared.
+        /// </summary>
+        private static void CopyTickMarkTemplate(TickMark source, TickMark destination)
+        {
+            destination.Enabled = source.Enabled;
+            destination.LineColor = source.LineColor;
+            destination.LineStyle = source.LineStyle;
+            destination.LineWidth = source.LineWidth;
+            destination.Size = source.Size;
+            destination.Style = source.Style;
+        }
     }
 }
